The standby-skill display in the battle menu writes out each of its two slots separately. The window, icon, description lines, name and touch area of each slot are coded apart. Every description and name draw is also repeated for Japanese and English. The rule that a party member's own skill is shown in slot 0 with window style 4 and yellow text is spread across four bare checks against 150, and the skill picker uses the same number again.

The two slots should be described once and drawn through one shared path, with the own-skill threshold defined in one place. Nothing on screen or in the touch areas may change. As things stand, a layout or text change has to be repeated in many places, and these copies can drift apart.

In mode 4, btl_skill_item_menu draws the standby screen. It first draws the two large frames. Then it declares x1, y1, x2 and y2 for the two slot windows (554/176 and 6/410) and picks each window's flag by comparing stan_skill_idx against 0 and 1. The selected slot gets 0x4008 and the other slot gets 0x0008. Slot 0 also gets uv 4 whenever stan_skill_no[0] is 150 or higher. That test is written twice, once in each branch of the selection test, even though it does not depend on the selection.

After the windows come both icons, then the burst button, then a white colour with a black shadow. Next is a loop over the two description lines. In each pass, slot 0's line is drawn either in yellow, with white restored afterwards, or in white. Slot 1's line is then drawn in the current colour. Both names follow, slot 0's again in yellow or white. Last, two sys_key_req calls register KEY_DIR_1 and KEY_DIR_2 over the windows.

Every draw of text appears twice, once for japan and once for e_skill_setumei_tbl or e_skill_name_tbl. Slot 0's text appears a second time again for the yellow case. That makes six language branches for the two slots. A local named up is declared and never used.

The cause is that the two slots are handled as separate cases instead of as two rows of the same data. Where the slots really differ, the difference fits in a few numbers: window x and y, the y of the first description line (111 and 473), and the touch key. The only real rule is that an own skill, numbered from 150 up, gets the special style. stan_skill_set only ever puts one of those into slot 0, as 150 plus the party member id.

I plan to describe the slots in a small 2D table, stan_slot_pos_tbl, holding x, y and description y for each slot. A constant STAN_OWN_SKILL_TOP will replace the bare 150. stan_skill_set will use the same constant, so the picker and the display agree by construction. One predicate, stan_slot_own_skill_chk, answers whether a slot is drawn in the own-skill style. Each drawing phase then becomes a routine that takes the slot number: window, icon, one description line, name and touch key. The language choice lives once inside the description and name routines.

The obvious alternative is one routine that draws a whole slot in one go. I am not taking that route because it would change the draw order. The burst button sits at the centre of the layout, and its sector is drawn with radius 0x44 around a point offset from the pattern origin. It is drawn after both windows and icons but before any text. Collapsing a slot into one call would either put the button over slot 0's text or under slot 1's window.

So the menu keeps the phases in their present order: both windows, both icons, the button, the colour and shadow setup, the description passes, both names, both keys. Each phase is a short loop over the slots. The description loop keeps its outer pass over lines with an inner pass over slots. The request order is therefore line 0 of slot 0, line 0 of slot 1, line 1 of slot 0, line 1 of slot 1, exactly as today.

The predicate requires slot 0 as well as the threshold. Today slot 1 is never drawn yellow and its window always gets uv 0, whatever number it holds. Taking only the threshold would change slot 1 if have_item_list ever yields a number of 150 or more. I can't rule that out from these lines, and the task asks for no visible change.

The window flag and the touch key are passed as literals in separate branches rather than through a conditional expression. Today they are always literals or named constants. I have not checked the parameter types of window_draw and sys_key_req, and a narrower type would accept a constant but not a computed int. uv, x and y are already passed as plain int variables today, so those can come from the table.

The colour handling changes in form but not in effect. The old normal branch for slot 0 set white explicitly before drawing. The new description and name routines set yellow only for an own skill, draw, and then set white back. White is already current when either routine starts: the description loop runs after __setColor with 0xFFFFFF, and every yellow draw restores white. The extra white call was therefore redundant, and the colour at each draw is the same.

Example one: stan_skill_idx 1 and stan_skill_no {152, 40}. Today slot 0's window is drawn at 554,176 with 0x0008 and uv 4. Slot 1's window is at 6,410 with 0x4008 and uv 0. Slot 0's description is yellow at 480,111 and 480,143, and slot 1's is white at 480,473 and 480,505. The names are at 614,190 in yellow and 66,424 in white. The keys are KEY_DIR_1 at 554,176 and KEY_DIR_2 at 6,410, both 400 by 54. With the new lines, the predicate is true for slot 0 and false for slot 1. The flags follow from stan_skill_idx == slot, and the coordinates come from the table plus the same offsets 13/6, 60/14 and 32 per line. Every value matches.

Example two: stan_skill_idx 0 and stan_skill_no {40, 152}. Today slot 0 gets 0x4008 with uv 0, and slot 1 gets 0x0008 with uv 0 and white text, because only index 0 is ever tested. With the new lines the predicate fails for slot 0 on the threshold and for slot 1 on the slot check, so the output is identical.

An stan_skill_idx outside 0 and 1 gives 0x0008 for both windows today, and it still does. The description indices stay stan_skill_no * 2 + line into the same tables. skl_setumei_chk still receives the array element itself rather than a converted copy.

Callers are unaffected. btl_skill_item_menu keeps its signature and modes 1 and other values are untouched. The header comment gets a note about the per-slot routines. The comment in stan_skill_set is reworded to name the constant, and the comments inside the menu that described the old branches move to the new routines.

A test should capture, for several combinations of stan_skill_idx and stan_skill_no, the sequence of window, pattern, string, colour and touch requests, and compare it with the present output. The cases should include an own skill in slot 0 and a high number in slot 1. Apart from the dropped redundant white calls, the sequences should match call for call.

@@ -7,8 +7,8 @@
  * in a fixed order. pha_btl_end_ini and pha_btl_end close the battle: they clamp party stats,
  * destroy enemy effects, restore the party order from keep_chr_narabi and switch gamPha to
  * PHA_BTL_FIELD. The other methods serve the standby-skill screen. stan_skill_set fills
- * stan_skill_no, btl_skill_item_menu draws those two skills with touch areas, and
- * btl_burst_button_draw draws the timed button between them.
+ * stan_skill_no, btl_skill_item_menu draws those two skills with touch areas through the
+ * per-slot stan_slot_* routines, and btl_burst_button_draw draws the timed button between them.
  */
 using UnityEngine;
 using System;
@@ -440,12 +440,113 @@
 				app.stan_skill_no[1] = app.have_item_list[app.bh_item_list[srnd(app) % (app.bh_item_list_max - 2) + 2]]; // 'スタンドバイスキルの配列の要素を２つに
 				// '２つ番号を設定（ソートして使ったスキルを配列１に
 			}
-			// Chance out of 100 that slot 0 is replaced by the character's own skill 150 + party
-			// member id: 10 plus chr_soubi_chk for item 267 times 15.
+			// Chance out of 100 that slot 0 is replaced by the character's own skill
+			// STAN_OWN_SKILL_TOP + party member id: 10 plus chr_soubi_chk for item 267 times 15.
 			if ((srnd(app) % 100) < 10 + chr_soubi_chk(app, chr_idx, 267) * 15) { // 'ランダムの剰余の値が
 				// '10+変数[chr_idx],装備チェック(267)×15より小さい時（10%+打詩郎が打詩郎装備品を装備している数×15％の確率）
-				app.stan_skill_no[0] = (short)(150 + app.scr_hensu [269 + chr_idx]); // 'スタンドバイスキル、配列の要素を２つに（150+変数[chr_idx]）を設定
-			}
+				app.stan_skill_no[0] = (short)(STAN_OWN_SKILL_TOP + app.scr_hensu [269 + chr_idx]); // 'スタンドバイスキル、配列の要素を２つに（150+変数[chr_idx]）を設定
+			}
+		}
+	}
+
+	// Standby skills numbered from this value up are party members' own skills. stan_skill_set
+	// puts one there as this value + party member id, and only ever into slot 0.
+	private const int STAN_OWN_SKILL_TOP = 150;
+
+	// Window position of each standby slot and the y of its first description line on the
+	// 960x640 layout: { x, y, description y }.
+	private static readonly int[,] stan_slot_pos_tbl = {
+		{ 554, 176, 111 },	// slot 0 (upper window, KEY_DIR_1)
+		{ 6, 410, 473 },	// slot 1 (lower window, KEY_DIR_2)
+	};
+
+	/// <summary>
+	/// True when the slot is drawn in the own-skill style: window style 4 and yellow name and
+	/// description. Only slot 0 receives own skills, so only slot 0 is ever drawn this way.
+	/// </summary>
+	private bool stan_slot_own_skill_chk (gameSystem.GameLib app, int slot)
+	{
+		return (slot == 0) && (app.stan_skill_no [slot] >= STAN_OWN_SKILL_TOP);
+	}
+
+	/// <summary>
+	/// Draws the window of one standby slot. The selected slot uses flag 0x4008, the other 0x0008.
+	/// </summary>
+	private void stan_slot_window_draw (gameSystem.GameLib app, int slot)
+	{ // 'スタンバイスキル窓作成
+		int x = stan_slot_pos_tbl [slot, 0];
+		int y = stan_slot_pos_tbl [slot, 1];
+		int uv = 0; // 属性情報を無しに
+		if (stan_slot_own_skill_chk (app, slot)) {
+			uv = 4;
+		}
+		if (app.stan_skill_idx == slot) { // 選択中のスタンバイスキル
+			window_draw (app, x, y, 400, 54, 0x4008, uv, 100);
+		} else {
+			window_draw (app, x, y, 400, 54, 0x0008, uv, 100);
+		}
+	}
+
+	private void stan_slot_icon_draw (gameSystem.GameLib app, int slot)
+	{ // 'スタンバイスキルアイコン表示
+		draw_ptn_sub2 (app, get_skill_icon2(app.stan_skill_no[slot]), stan_slot_pos_tbl [slot, 0] + 13, stan_slot_pos_tbl [slot, 1] + 6, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Draws one description line of a standby slot. A skill has two lines in the table, at
+	/// no * 2 and no * 2 + 1, drawn 32 pixels apart. White must be the current color on entry.
+	/// </summary>
+	private void stan_slot_setumei_draw (gameSystem.GameLib app, int slot, int line)
+	{ // 'スタンバイスキル説明表示
+		bool own = stan_slot_own_skill_chk (app, slot);
+		int y = stan_slot_pos_tbl [slot, 2] + line * 32;
+		if (own) {
+			__setColor (app, 0xFFFF00);
+		}
+		if (japan) {
+			drawString_sub (app, skl_setumei_chk (app, skill_setumei_tbl [app.stan_skill_no [slot] * 2 + line], app.stan_skill_no [slot]), (480), y, (9));
+		} else {
+			drawString_sub (app, skl_setumei_chk (app, e_skill_setumei_tbl [app.stan_skill_no [slot] * 2 + line], app.stan_skill_no [slot]), (480), y, (9));
+		}
+		if (own) {
+			__setColor (app, 0xffffff);
+		}
+	}
+
+	/// <summary>
+	/// Draws the name of a standby slot, in yellow for an own skill. White must be the current
+	/// color on entry and is current again on return.
+	/// </summary>
+	private void stan_slot_name_draw (gameSystem.GameLib app, int slot)
+	{ // 'スタンバイスキル名前表示
+		bool own = stan_slot_own_skill_chk (app, slot);
+		int x = stan_slot_pos_tbl [slot, 0] + 60;
+		int y = stan_slot_pos_tbl [slot, 1] + 14;
+		if (own) {
+			__setColor (app, (0xFFFF00));
+		}
+		if (japan) {
+			drawString_sub (app, skill_name_tbl[app.stan_skill_no[slot]], x, y, 8); // スキル名前表示
+		} else {
+			drawString_sub (app, e_skill_name_tbl[app.stan_skill_no[slot]], x, y, 8); // スキル名前表示
+		}
+		if (own) {
+			__setColor (app, 0xffffff);
+		}
+	}
+
+	/// <summary>
+	/// Registers the window of a standby slot as a touch area, KEY_DIR_1 for slot 0 and
+	/// KEY_DIR_2 for slot 1.
+	/// </summary>
+	private void stan_slot_key_set (gameSystem.GameLib app, int slot)
+	{ // 'スタンバイスキルタッチ登録
+		int x = stan_slot_pos_tbl [slot, 0];
+		int y = stan_slot_pos_tbl [slot, 1];
+		if (slot == 0) {
+			sys_key_req (gameSystem.KEY_DIR_1, x, y, 400, 54, 1, 2); //  タッチ情報への登録
+		} else {
+			sys_key_req (gameSystem.KEY_DIR_2, x, y, 400, 54, 1, 2); //  タッチ情報への登録
 		}
 	}
 
@@ -458,91 +559,35 @@
 			window_draw (app, 6, 102, 948, 74, 4, 1, 100); // 窓作成（上部枠表示してそうです）
 			window_draw (app, 6, 464, 948, 74, 4, 1, 100); // 窓作成（下部枠表示してそうです）
 			int i;
-			int x1 = 554; // x1,X座標１
-			int y1 = 176; // y1，Y座標１
-			int x2 = 6; // x2，X座標２
-			int y2 = 410; // y2，Y座標２
-			int up, uv;
-			// The window for the selected slot is drawn with flag 0x4008, the other with 0x0008.
-			// Slot 0 also uses style 4 when it holds a skill numbered 150 or higher, which
-			// stan_skill_set places there.
-			if (app.stan_skill_idx == 0) { // スタンバイスキル番号が０の時
-				uv = 0; // 属性情報を無しに
-				if (app.stan_skill_no[0] >= 150) { // スタンバイスキル番号が０の時、スキル番号が150以上
-					uv = 4; // 属性情報を無しに
-				}
-				window_draw (app, x1, y1, 400, 54, 0x4008, uv, 100); // 窓作成をx1,y1に描画
-			} else { // スタンバイスキル番号が１以上
-				uv = 0; // 属性情報を無しに
-				if (app.stan_skill_no[0] >= 150) { // スタンバイスキル番号が０の時、スキル番号が150以上
-					uv = 4; // 属性情報を無しに
-				}
-				window_draw (app, x1, y1, 400, 54, 0x0008, uv, 100); // 窓作成をx1,y1に描画
-			}
-			if (app.stan_skill_idx == 1) { // スタンバイスキル番号が１の時
-				window_draw (app, x2, y2, 400, 54, 0x4008, 0, 100); // 窓作成をx2,y2に描画
-			} else { // スタンバイスキル番号が１以上の時
-				window_draw (app, x2, y2, 400, 54, 0x0008, 0, 100); // 窓作成をx2,y2に描画
-			}
-			draw_ptn_sub2 (app, get_skill_icon2(app.stan_skill_no[0]), x1 + 13, y1 + 6, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-			draw_ptn_sub2 (app, get_skill_icon2(app.stan_skill_no[1]), x2 + 13, y2 + 6, 60, 60, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+			int slot;
+			// Both windows and then both icons are drawn before the burst button, so the button
+			// lies over them and under the text drawn afterwards.
+			for (slot = 0; slot < 2; slot++) {
+				stan_slot_window_draw (app, slot); // 窓作成
+			}
+			for (slot = 0; slot < 2; slot++) {
+				stan_slot_icon_draw (app, slot); // アイコン表示
+			}
 			// Centers the button on the 960x640 layout. The pattern width is used for both axes,
 			// and the button sits 46 pixels below the center.
 			btl_burst_button_draw (app, 480 - get_ptn_width(app, 317) / 2, 320 - get_ptn_width(app, 317) / 2 + 46); // 'バーストボタンの表示						
 			__setColor (app, 0xFFFFFF);
 			setShadowColor (app, 0);
-			// Each pass draws line i of both descriptions. A skill has two lines in the table, at
-			// no * 2 and no * 2 + 1, drawn 32 pixels apart.
+			// Each pass draws line i of both descriptions, slot 0 first. An own skill in slot 0
+			// is drawn in yellow and white is current again after every line.
 			for (i = 0; i < 2; i += 1) { // ０から１繰り返し
-				if (app.stan_skill_no [0] >= 150) { // スキル番号０の要素が150以上の時
-					__setColor (app, 0xFFFF00);
-					if (japan) {
-						// The description table holds two lines per skill at index no * 2 and no *
-						// 2 + 1, drawn 32 pixels apart.
-						drawString_sub (app, skl_setumei_chk (app, skill_setumei_tbl [app.stan_skill_no [0] * 2 + i], app.stan_skill_no [0]), (480), (111) + i * 32, (9));
-					} else {
-						drawString_sub (app, skl_setumei_chk (app, e_skill_setumei_tbl [app.stan_skill_no [0] * 2 + i], app.stan_skill_no [0]), (480), (111) + i * 32, (9));
-					}
-					__setColor (app, 0xffffff);
-				} else {
-					__setColor (app, 0xffffff);
-					if (japan) {
-						drawString_sub (app, skl_setumei_chk (app, skill_setumei_tbl [app.stan_skill_no [0] * 2 + i], app.stan_skill_no [0]), (480), (111) + i * 32, (9));
-					} else {
-						drawString_sub (app, skl_setumei_chk (app, e_skill_setumei_tbl [app.stan_skill_no [0] * 2 + i], app.stan_skill_no [0]), (480), (111) + i * 32, (9));
-					}
+				for (slot = 0; slot < 2; slot++) {
+					stan_slot_setumei_draw (app, slot, i); // スキル説明表示
 				}
-				if (japan) {
-					drawString_sub (app, skl_setumei_chk (app, skill_setumei_tbl [app.stan_skill_no [1] * 2 + i], app.stan_skill_no [1]), (480), (473) + i * 32, (9));
-				} else {
-					drawString_sub (app, skl_setumei_chk (app, e_skill_setumei_tbl [app.stan_skill_no [1] * 2 + i], app.stan_skill_no [1]), (480), (473) + i * 32, (9));
-				}
-			}
-			// A slot 0 skill numbered 150 or higher has its name drawn in yellow, like its
-			// description, and the color is reset to white afterwards.
-			if (app.stan_skill_no[0] >= 150) { // スキル番号０の要素が150以上の時
-				__setColor (app, (0xFFFF00));
-				if (japan) {
-					drawString_sub (app, skill_name_tbl[app.stan_skill_no[0]], x1 + 60, y1 + 14, 8); // スキル名前表示
-				} else {
-					drawString_sub (app, e_skill_name_tbl[app.stan_skill_no[0]], x1 + 60, y1 + 14, 8); // スキル名前表示					
-				}
-				__setColor (app, 0xffffff);
-			} else {
-				if (japan) {
-					drawString_sub (app, skill_name_tbl[app.stan_skill_no[0]], x1 + 60, y1 + 14, 8); // スキル名前表示
-				} else {
-					drawString_sub (app, e_skill_name_tbl[app.stan_skill_no[0]], x1 + 60, y1 + 14, 8); // スキル名前表示					
-				}
-			}
-			if (japan) {
-				drawString_sub (app, skill_name_tbl[app.stan_skill_no[1]], x2 + 60, y2 + 14, 8); // スキル名前表示
-			} else {
-				drawString_sub (app, e_skill_name_tbl[app.stan_skill_no[1]], x2 + 60, y2 + 14, 8); // スキル名前表示		
-			}			
+			}
+			// Names follow the same color rule as the descriptions.
+			for (slot = 0; slot < 2; slot++) {
+				stan_slot_name_draw (app, slot); // スキル名前表示
+			}
 			// Each window becomes a touch area, KEY_DIR_1 for slot 0 and KEY_DIR_2 for slot 1.
-			sys_key_req (gameSystem.KEY_DIR_1, x1, y1, 400, 54, 1, 2); //  タッチ情報への登録
-			sys_key_req (gameSystem.KEY_DIR_2, x2, y2, 400, 54, 1, 2); //  タッチ情報への登録
+			for (slot = 0; slot < 2; slot++) {
+				stan_slot_key_set (app, slot); //  タッチ情報への登録
+			}
 		} else if (app.item_show_mode == 1) { // アイテム表示状態が１の時
 			menu_item_draw (app); // メニューアイテム描く
 
